A shot carries its own image character, trims and plugin element, and individual frames inside it can carry their own. Today nothing on the shot says which of these applies at a given record frame, so each consumer has to work out the frame's position, search the per-frame data and fall back to the shot by itself. We want to ask a shot for the values in effect at a record frame, with trims chosen by target display, and get nothing for a frame outside the shot. Existing properties, change events and serialized content must stay as they are.

The shot model stores its metadata at two levels. The shot has a plugin element, an image character list and a list of trims, and FrameData is described as the per-frame counterpart of those fields, with its own image character, trim and plugin values plus an EditOffset. What the code does not express is how the two levels combine. Each one is a bag of properties, and the rule that a frame's value replaces the shot's value exists only in the head of whoever reads them.

That matters because the question a player asks is never "what is in the shot" but "what applies to the frame I am showing". To answer it today, a caller takes a record frame, subtracts Record.In, walks Frames for a matching EditOffset, checks whether the entry carries the wanted value, and otherwise goes back to the shot. For trims there is a further search by target display. Every step is small, but each is a chance to be off by one or to forget the fallback.

DolbyVisionEachData holds its shots as a List of Shot, so a consumer probably starts by looking for the shot that covers a position and then reads values from it. Both halves of that belong next to the data. I therefore want the range test on RecordData, where In and Duration sit side by side, and the value lookups on Shot, which is the only object that knows the range, the frames and the shot-level defaults together.

For the range I treat In as the first frame and In plus Duration as the first frame after it. Duration is a length, so this is the natural reading, and it lets adjacent shots meet without sharing a frame. Contains checks that the record frame is at least In and that its distance from In is less than Duration. A Duration of zero then contains nothing, which is the right answer for a record whose length has not been set.

The lookups need one assumption: that EditOffset counts from the start of the shot and not from the start of the programme. The name and its place in per-frame data point that way, but the existing comment says only that it is a long compared by value. I will state the meaning in that comment, since the new code rests on it. It still has to be checked against the code that fills these objects from the XML.

Take a shot with In 100 and Duration 50, a shot-level image character of 0.1, 0.5, 0.2, and one frame entry with EditOffset 20 and image character 0.1, 0.9, 0.3. Under the present lines, reading ImageCharacter on the shot gives 0.1, 0.5, 0.2 whatever frame is on screen, and the override is found only by a caller who searches for it. With the new lookup, record frame 120 gives offset 20 and returns 0.1, 0.9, 0.3, while frame 121 finds no entry and returns the shot's list.

The same shot shows the boundaries. Frame 100 is covered, with offset 0, and frame 149 is the last one covered, because 49 is less than 50. Frame 150 has a distance of 50 and is outside, as is frame 99. For those two the lookups return null instead of the shot-level values. Falling back to the shot there would hand a caller who picked the wrong shot a plausible but wrong answer.

Trims need a finer fallback than the other values. Suppose the shot has trims for displays 1 and 2, and the frame at offset 20 overrides only display 1. Replacing the whole list with the frame's list would lose display 2 at that frame. So I search the frame's trims for the requested display first and then, if nothing usable is there, the shot's trims for the same display. At frame 120, display 1 gets the frame's trim, display 2 gets the shot's, and display 3 gets null.

There is a question of what counts as "has its own value". Null clearly means absent. An empty list can arise just as easily, if a reader creates the list before it finds any numbers, and an empty override that hides real shot values would help nobody. I therefore regard an empty per-frame list as absent, for image character and for trims alike. For the plugin element only null means absent, because an element without content may still be deliberate.

I considered building a merged FrameData for the requested frame and returning that. It would answer everything in one call, but it would be a fresh object whose setters raise events nobody listens to, and changing it would silently not reach the shot. Returning the lists and elements that the shot or frame already holds is cheaper and more honest. The consequence, that callers receive the live list and not a copy, goes into the comments.

I also considered properties, such as an exclusive end on the record. A public property risks turning up in serialized output, and one derived from In and Duration would need further change notifications to be useful in a binding. Methods avoid both: the serializer does not write them, and the setters of In and Duration keep raising exactly what they raise now. Nobody bound to these objects sees a difference, and saved data keeps its shape.

Missing data must not make the lookups throw. Record can be null on a shot under construction, and then no frame can be placed, so the shot covers nothing and every lookup returns null. Frames can be null on a shot with no per-frame data, which is a perfectly ordinary case, and then the shot-level values apply to the whole range. If two entries carry the same EditOffset, the first in the list wins; I see no better rule, and list order at least makes it predictable.

The frame search is a linear walk. An index by offset would be quicker for long shots, but the list can be changed in place and EditOffset can be set at any time, so an index would need to follow events from every entry to stay right. That is a lot of machinery for a lookup done once per displayed frame. If it ever proves slow, it can change behind FindFrame without touching callers.

Tests should pin the range at In, at the last covered frame, at the first one after it and at zero Duration. They should cover a frame with its own image character, one without, and one whose list is empty. For trims, the case of a frame overriding one display while another falls back to the shot is the important one, along with an unknown display. A null Record and a null Frames complete the set, and a serialization round trip can confirm that the output is unchanged.

@@ -33,6 +33,16 @@
             /// </summary>
             public long In { get => _in; set { if (_in == value) return; _in = value; OnPropertyChanged(nameof(In)); } }
             public long Duration { get => _dur; set { if (_dur == value) return; _dur = value; OnPropertyChanged(nameof(Duration)); } }
+
+            /// <summary>
+            /// True when the record frame lies in this range. In is the first frame and
+            /// In + Duration the first one after it, so a range without length contains nothing.
+            /// </summary>
+            public bool Contains(long recordFrame)
+            {
+                return recordFrame >= In && recordFrame - In < Duration;
+            }
+
             #region INotifyPropertyChanged
             /// <summary>
             /// The field: target puts the attribute on the event's backing delegate field, keeping
@@ -80,6 +90,17 @@
             }
         }
         XElement pluginNode;
+
+        /// <summary>
+        /// Plugin element in effect at a record frame: the frame's own element if it has one,
+        /// otherwise that of the shot. Null when the shot does not cover the record frame.
+        /// </summary>
+        public XElement GetPluginNode(long recordFrame)
+        {
+            if (!Covers(recordFrame))
+                return null;
+            return FindFrame(recordFrame)?.PluginNode ?? PluginNode;
+        }
         #endregion PluginNode
 
 
@@ -96,6 +117,25 @@
             }
         }
         List<double> imageCharacter;
+
+        /// <summary>
+        /// Image character in effect at a record frame: the frame's own values if it has any,
+        /// otherwise those of the shot. Null when the shot does not cover the record frame. The
+        /// list returned is the stored one, not a copy.
+        /// </summary>
+        public List<double> GetImageCharacter(long recordFrame)
+        {
+            if (!Covers(recordFrame))
+                return null;
+            var own = FindFrame(recordFrame)?.ImageCharacter;
+            return HasValues(own) ? own : ImageCharacter;
+        }
+
+        // An empty list counts as absent, so it never hides the values of the shot.
+        static bool HasValues(List<double> values)
+        {
+            return values != null && values.Count > 0;
+        }
         #endregion ImageCharacter
 
 
@@ -133,12 +173,40 @@
             }
         }
         List<TrimData> trimDatas;
+
+        /// <summary>
+        /// Trim in effect at a record frame for one target display. The fallback to the shot is
+        /// made per display, so a frame that overrides one display keeps the shot's trims for the
+        /// others. Null when neither has a trim for the display or the shot does not cover the
+        /// record frame. The list returned is the stored one, not a copy.
+        /// </summary>
+        public List<double> GetTrim(long recordFrame, int targetDisplayID)
+        {
+            if (!Covers(recordFrame))
+                return null;
+            return FindTrim(FindFrame(recordFrame)?.TrimDatas, targetDisplayID)
+                ?? FindTrim(TrimDatas, targetDisplayID);
+        }
+
+        static List<double> FindTrim(List<TrimData> source, int targetDisplayID)
+        {
+            if (source == null)
+                return null;
+            foreach (var trimData in source)
+            {
+                if (trimData.TargetDisplayID == targetDisplayID && HasValues(trimData.Trim))
+                    return trimData.Trim;
+            }
+            return null;
+        }
         #endregion TrimDatas
 
 
         /// <summary>
         /// Per-frame counterpart of the shot-level fields, with its own image character, trim and
-        /// plugin values plus EditOffset, a long compared by value.
+        /// plugin values plus EditOffset, a long compared by value. EditOffset counts frames from
+        /// the shot's Record.In, so the first frame of a shot has offset 0. For values left unset
+        /// here, GetImageCharacter, GetTrim and GetPluginNode use those of the shot.
         /// </summary>
         public class FrameData : INotifyPropertyChanged
         {
@@ -181,6 +249,31 @@
             }
         }
         List<FrameData> frames;
+
+        /// <summary>
+        /// True when the record frame belongs to this shot; a shot without Record covers nothing.
+        /// </summary>
+        public bool Covers(long recordFrame)
+        {
+            return Record != null && Record.Contains(recordFrame);
+        }
+
+        /// <summary>
+        /// Per-frame data stored for a record frame, or null when the shot does not cover the
+        /// frame or has no entry for it. The first entry wins if several share an EditOffset.
+        /// </summary>
+        public FrameData FindFrame(long recordFrame)
+        {
+            if (Frames == null || !Covers(recordFrame))
+                return null;
+            var offset = recordFrame - Record.In;
+            foreach (var frameData in Frames)
+            {
+                if (frameData.EditOffset == offset)
+                    return frameData;
+            }
+            return null;
+        }
         #endregion Frames
 
         #region INotifyPropertyChanged
